SetKehrung can only build a schedule for a single sweep. Any other count gives an empty all-'F' plan, so a service swept two, three, four, six or twelve times a year has to be entered month by month. Counts that divide the year evenly should produce a spread-out schedule.

SetKehrung builds a schedule string without storing it. For anzahl 1 it puts 'T' at the working month (Monat - 1) and sets kehren, so the record counts as due. Every other count falls into the else branch and returns "FFFFFFFFFFFF". A caller asking for a three-times-a-year service gets a plan with nothing in it, which is worse than useless, because AnzahlGesamt and CalculateFaelligkeit then treat the service as unplanned.

The natural rule for several sweeps is even spacing. When anzahl divides 12, the spacing is 12 / anzahl months. The first sweep stays in the working month, matching the single-sweep case, and the later ones follow every abstand months, wrapping past December with % 12. I keep the existing anzahl == 1 branch exactly as it is, including how it handles Monat, so current callers see no difference. The new branch sits between it and the final else, and it also sets kehren = true, because the working month always receives a 'T' and the service is due there, just as in the single case. I build the string by applying ChangeChar repeatedly, the same way the rest of the file builds schedule strings.

There are two guards. The branch runs only when Monat is between 1 and 12, because (Monat - 1 + i * abstand) % 12 would give a negative index for Monat 0. It also requires anzahl > 1 and 12 % anzahl == 0. Counts such as 5, 7 or anything above 12 fail that test and still return all 'F', as does 0 or a negative count. The doc comment must describe the new counts.

Some examples: Monat 5 with anzahl 3 now gives abstand 4 and positions 4, 8 and 0, so the result is "TFFFTFFFTFFF" instead of "FFFFFFFFFFFF". Monat 11 with anzahl 2 gives "FFFFTFFFFFTF". anzahl 12 gives all 'T'. anzahl 5 still gives all 'F'. A test should check these cases, confirm that kehren is set only when 'T' marks are produced, and confirm that anzahl 1 gives the same result as before.

@@ -1144,13 +1144,26 @@
 
             /// <summary>
             /// Builds a schedule string without storing it. For one sweep only the working month
-            /// gets 'T' and the record is marked due; any other count gives all 'F'.
+            /// gets 'T' and the record is marked due. A count that divides 12 evenly (2, 3, 4, 6
+            /// or 12) places 'T' every 12 / anzahl months starting at the working month, wrapping
+            /// past December, and also marks the record due; for Monat 5 and 3 sweeps this gives
+            /// "TFFFTFFFTFFF". Any other count, or a multiple count without a valid working month,
+            /// gives all 'F'.
             /// </summary>
             public string SetKehrung(int anzahl)
             {
                 if (anzahl == 1) // Einfachkehrung
                 {
                     string result = "FFFFFFFFFFFF".ChangeChar('T', Monat - 1);
+                    kehren = true;
+                    return result;
+                }
+                else if (anzahl > 1 && 12 % anzahl == 0 && Monat > 0 && Monat < 13) // Mehrfachkehrung
+                {
+                    int abstand = 12 / anzahl;
+                    string result = "FFFFFFFFFFFF";
+                    for (int i = 0; i < anzahl; i++)
+                        result = result.ChangeChar('T', (Monat - 1 + i * abstand) % 12);
                     kehren = true;
                     return result;
                 }
